While a priority level is being edited, its position can only be changed with the up and down buttons, so whoever is typing the name or description has to leave the text box. Let Ctrl+Up and Ctrl+Down move the edited level whenever those buttons are available.

In edit mode a saved level can be moved with two buttons, and nothing on the form ties a key to them. Someone renaming a level and shifting it a few places has to go from the text box to the button and back. A move only reorders the collection in memory and sets a flag for Zapisz, so it is a light action that suits a key press.

I override ProcessCmdKey on the form, because it gets the key before the focused control does, and during an edit the focus is most likely in one of the text boxes. A KeyDown handler on each control would need wiring in several places and would miss any control I forgot. I call btGora_Click and btDol_Click directly, so a key press takes the same path as a click: btDol_Click ends by sorting on Kolejnosc, reselecting the row and setting _zmienionoKolejnosc, and the shortcut gets all of that without a second copy. Plain arrows have to stay with the caret, hence the Ctrl combination.

The Enabled state of each button decides whether its key works. That already carries the rule that moving belongs to editing a saved level, so I add no mode check of my own. With btGora enabled, Ctrl+Up does nothing to the order today; with the override it runs the up move once and returns true, so the text box never sees the key. With btGora disabled, as in browse mode or for a new level, the same key falls through to the base method as it does now. Up without Ctrl does not equal the combined value and also goes to the base. The one cost is that Ctrl+Up and Ctrl+Down no longer reach a text box while the buttons are enabled, which I accept.

The comment at the top of the file describes how levels are moved, so it should mention the keys. The parameterless constructor is untouched, so the dictionaries form and the tests that create this form are unaffected. A test should pin down that Ctrl+Down on an edited saved level gives the same order as clicking btDol, and that it changes nothing while browsing or adding a level. What happens at the first or last position is decided by the existing move, exactly as for a click.

@@ -2,7 +2,8 @@
  * Manages a list of priority levels held in a CLPriorytetyWz collection and shown one per row in a
  * list view. The form starts in browse mode; Nowy or Edytuj sets _wybranyPriorytet and switches to
  * edit mode, where Zapisz, Anuluj and, for a level that is already saved, the up and down buttons
- * are active. Moving a level reorders the collection in memory and redraws it without reloading,
+ * are active, and Ctrl+Up and Ctrl+Down work like those two buttons. Moving a level reorders the
+ * collection in memory and redraws it without reloading,
  * and sets a flag so Zapisz also writes the new order after saving the name and description.
  * Deleting asks first, refuses a level reported as in use, and reloads the list when it succeeds.
  * Each row keeps its level object in Tag, and every handler reads the level back from there.
@@ -343,6 +344,25 @@
             _zmienionoKolejnosc = true;
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the edited level, also while a text box has the focus. Each key
+        /// works only when its button is enabled; otherwise it is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && btGora.Enabled)
+            {
+                btGora_Click(btGora, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Down) && btDol.Enabled)
+            {
+                btDol_Click(btDol, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private ContainerListViewItem ZwrocElementListyAktualnieWybrany()
         {
             if (clvPriorytety.SelectedItems == null || clvPriorytety.SelectedItems.Count == 0)
